The cut-in plays itself out and nobody outside is told when it is over. Whoever starts it can only guess how long the slides, the hold and the move-out take, and that guess breaks as soon as a timing or the number of slots changes. Let a caller optionally ask to be notified once, when every slot on the departing side has moved out and been switched off. If there are no creatures to show, the notification should come straight away. Cut-ins on opposite sides may overlap without disturbing each other's notification, and callers that do not ask must see no difference.

At present setEyeCutinEffect takes a creature list and returns nothing, and the sequence ends in MoveOutFinish, which only calls SetActive(false) on the object it is handed. So the end of the cut-in is known one slot at a time, inside this class, and that knowledge goes nowhere. A caller that wants to carry on afterwards has to copy the delays and durations into a timer of its own.

The moment worth reporting is when the last slot of the departing side is done. Both MoveInFinishAliance and MoveInFinishEnemy start a move for every slot in their array, with a delay of 2 - i * 0.1f and a duration of 0.3f, and each move ends in MoveOutFinish. With three alliance slots the delays are 2, 1.9 and 1.8 seconds, so slot 0 is the last to leave, about 2.3 seconds after the move-out begins. Today that gives three separate deactivations and no signal. With the new code the same three completions take a count from 3 to 0, and the caller's callback runs once, right after slot 0 is deactivated.

I could hang the notification on slot 0 alone, since the current formula makes it finish last. That would tie correctness to the sign of the stagger, and anyone who later reversed it would get an early signal. Counting completions holds whatever the order, so I prefer that.

Where the count lives matters more. A field on the component would be shared by everything the component plays. If an enemy cut-in starts while alliance slots are still waiting to leave, the alliance completions would eat into the enemy count, and a stored callback would already have been overwritten. I therefore keep both in a closure: MakeMoveOutFinish returns one ActionFinishDelegate that owns its own remainCount and its own onFinish, and all the slots of one move-out share it. The move-in side carries onFinish the same way, through a small lambda passed to MoveInFinishAliance or MoveInFinishEnemy. No new state stays on the component between plays.

For the entry point I add a second signature of setEyeCutinEffect that takes a System.Action, and the existing one forwards to it with null. An event would also work, but it belongs to the component and not to one play, so callers would have to unsubscribe and work out which cut-in had ended. A callback given with the call is one-shot by nature, and it matches how this code already passes callbacks to ActionMove. Existing one-argument calls keep compiling, and with null the shared delegate does just what MoveOutFinish does now.

An empty list needs its own handling. No slide would start, so no completion would ever arrive and a waiting caller would wait for good. With an array of length 0 the new overload calls onFinish immediately, before it returns, and a caller has to be ready for that. In every other case the callback runs after MoveOutFinish has handled the final slot, so all the slots of that side are already inactive when the caller's code takes over.

Two limits remain. The count relies on ActionMove calling back for every slot, including those no creature used; a slot whose object is already inactive probably never reports, so it still has to be checked how callers reactivate slots before a replay. Also, restarting the same side in the middle of its move-out probably replaces the pending moves, in which case the first notification is dropped. I leave both alone, because they depend on how the move action works and not on the notification.

A test should pin down that the callback runs exactly once for a one-creature list on either side, and not before the last slot is inactive. It should also cover the immediate call for an empty list, an alliance cut-in overlapped by an enemy one with each callback firing once for its own side, and the one-argument call still deactivating every slot without error.

@@ -53,6 +53,21 @@
     /// </summary>
     public void setEyeCutinEffect(CreatureBasic[] creatureList)
     {
+        setEyeCutinEffect(creatureList, null);
+    }
+
+    /// <summary>
+    /// Plays the same cut-in and runs onFinish once, after every slot on the side that moves out
+    /// has been deactivated. onFinish may be null.
+    /// </summary>
+    public void setEyeCutinEffect(CreatureBasic[] creatureList, System.Action onFinish)
+    {
+        // With no creature there is no slide to wait for, so the cut-in is already over.
+        if (creatureList.Length == 0 && onFinish != null)
+        {
+            onFinish();
+        }
+
         string spriteName = "cutin";
         string bundleName = "CutIn_{0}_Atlas";
         screenSize = SingleInstance<PopupManager>.Instance.ScreenSize;
@@ -106,11 +121,11 @@
             {
                 if (creatureList[i].isOriginAliance())
                 {
-                    callBackFunc = MoveInFinishAliance;
+                    callBackFunc = (GameObject obj) => MoveInFinishAliance(obj, onFinish);
                 }
                 else
                 {                                                                      
-                    callBackFunc = MoveInFinishEnemy;
+                    callBackFunc = (GameObject obj) => MoveInFinishEnemy(obj, onFinish);
                 }
                
             }
@@ -178,9 +193,12 @@
 		particle.SetColor (true, Color.white);
     }
 
-    void MoveInFinishAliance(GameObject targetObj)
+    void MoveInFinishAliance(GameObject targetObj, System.Action onFinish)
     { 
         MoveInAlianceParticleEffect(targetObj);
+
+        // All slots share this one callback, so that it can count them.
+        ActionFinishDelegate callBackFunc = MakeMoveOutFinish(eyeCutAliance.Length, onFinish);
 
         // Moves every alliance slot, used or not, half a screen left from where it is now; the
         // delay shrinks by 0.1 s per index, for example 2 s for slot 0 and 1.9 s for slot 1.
@@ -190,14 +208,16 @@
             Vector3 targetPos = target.cachedTransform.localPosition;
             targetPos.x -= screenSize.x*0.5f;
             
-            ActionFinishDelegate callBackFunc = MoveOutFinish;
             eyeCutAliance[i].targetAction.ActionMove(ActionKind.move, ActionType.actionTo, ActionEaseType.easeIn, eyeCutAliance[i], targetPos, 2 - i * 0.1f, 0.3f, callBackFunc, false, true, 1f);
         }
     }
 
-    void MoveInFinishEnemy(GameObject targetObj)
+    void MoveInFinishEnemy(GameObject targetObj, System.Action onFinish)
     {
         MoveInEnemyParticleEffect(targetObj);
+
+        // All slots share this one callback, so that it can count them.
+        ActionFinishDelegate callBackFunc = MakeMoveOutFinish(eyeCutEnemy.Length, onFinish);
 
         // Same move-out as the alliance side, applied to every enemy slot.
         for (int i = 0; i < eyeCutEnemy.Length; i++)
@@ -206,7 +226,6 @@
             Vector3 targetPos = target.cachedTransform.localPosition;
             targetPos.x -= screenSize.x * 0.5f;
             
-            ActionFinishDelegate callBackFunc = MoveOutFinish;
             eyeCutEnemy[i].targetAction.ActionMove(ActionKind.move, ActionType.actionTo, ActionEaseType.easeIn, eyeCutEnemy[i], targetPos, 2 - i * 0.1f, 0.3f, callBackFunc, false, true, 1f);
         }
     }
@@ -218,4 +237,23 @@
     {
         targetObj.SetActive(false);
     }
+
+    /// <summary>
+    /// Builds the callback shared by all slots of one move-out. It deactivates each slot and runs
+    /// onFinish after the last one; the count is its own, so overlapping cut-ins do not mix.
+    /// </summary>
+    ActionFinishDelegate MakeMoveOutFinish(int slotCount, System.Action onFinish)
+    {
+        int remainCount = slotCount;
+
+        return (GameObject targetObj) =>
+        {
+            MoveOutFinish(targetObj);
+            remainCount--;
+            if (remainCount == 0 && onFinish != null)
+            {
+                onFinish();
+            }
+        };
+    }
 }
